The journal export always converts every receipt in the source. Someone who needs a single month or audit period has to export the whole journal or cut the source down beforehand. Let callers limit a conversion to a first and a last calendar day, both inclusive and each optional. If the period holds no receipts, the conversion should fail clearly. With no limits, nothing should change.

Convert sorts the whole receipt list by the calendar day of Header.EndDateTime, then calls InitMainProcess with journalReceiptList.Count. Nothing between the two narrows the list, so the source alone decides what is exported. The day each receipt belongs to is already settled in the sort, so a period limit fits naturally right after it and should use the same day.

I put two nullable properties, FirstDay and LastDay, on the converter. Carrying the period in the ConversionParameter would be the other route, but that type is passed to Convert from outside and probably serves other converters too, so I keep the option where it is honoured. The limits stay on the instance between calls, and the property comments need to say so. Filtering the sorted list, and not skipping receipts later, lets me know before progress starts whether anything is left. It also lets the progress total match what is really processed, so InitMainProcess should take orderedReceiptList.Count.

Take three receipts ending on 30 December 2023 at 18:00, 2 January 2024 at 09:15 and 31 January 2024 at 23:50. Today all three stay in the list and the total is 3. With FirstDay at 1 January 2024 and LastDay at 31 January 2024, the first is left out and the total is 2. The late receipt on 31 January must stay, which is why I compare only the date parts: against a LastDay of midnight, a plain comparison with 23:50 would drop it. The same receipts with no limits still give 3.

Null entries need care. The sort treats them as DateTime.MinValue, so a bare LastDay would let them through if I reused that value. They have no day of their own, so I leave them out whenever a limit is set. Without limits the filter does not run at all, and nulls stay in the list and in the total as now. If the period leaves nothing, I throw an Exception whose text names the chosen period, before InitMainProcess reports anything. A FirstDay later than LastDay matches no receipt and so ends in that same exception, which makes a separate check unnecessary. Reports in the list are held to the same rule through their own end time, so a closing report finished after midnight counts to the next day.

Two comments have to follow: the class header, which says each receipt is passed on, and the one that calls the total the full list count. Tests should pin down both boundary days with a late time on the last one, each limit alone, a null entry with only LastDay set, an empty period, and an unlimited run whose total still equals the source count.

@@ -1,6 +1,7 @@
 /*
  * Converts a StandardJournal model into an EVVAVEXDataModel for IDEA. Convert checks the source,
- * sorts the receipts by day and passes each one to one of two row converters. Reports go to the
+ * sorts the receipts by day, keeps only those between FirstDay and LastDay if a limit is set, and
+ * passes each one to one of two row converters. Reports go to the
  * report converter and all other receipts go to the receipt converter, and each result is added to
  * the new model. Post-processing then runs with its status events passed on to this converter's
  * main status, and metadata is set last. The converters and the Result property stay on the
@@ -46,6 +47,28 @@
         /// </summary>
         private EVVAVEXDataModel Result { get; set; }
 
+        /// <summary>
+        /// First calendar day to export, inclusive. The time of day is ignored. Null means no lower
+        /// limit. The value stays set for later Convert calls.
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// Last calendar day to export, inclusive. The time of day is ignored. Null means no upper
+        /// limit. The value stays set for later Convert calls.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
+        /// Checks the calendar day of the given time against FirstDay and LastDay.
+        /// </summary>
+        private bool IsInPeriod(DateTime pDateTime)
+        {
+            if (FirstDay.HasValue && pDateTime.Date < FirstDay.Value.Date) return false;
+            if (LastDay.HasValue && pDateTime.Date > LastDay.Value.Date) return false;
+            return true;
+        }
+
 		#region AJournalConverter
 
         public override ConversionResult Convert(ConversionParameter pParameter)
@@ -70,9 +93,19 @@
 	        // order.
 	        var orderedReceiptList = journalReceiptList.OrderBy(pReceipt => pReceipt == null ? DateTime.MinValue : pReceipt.Header.EndDateTime.Date).ToList();
 
-			// The total is the full list count. Each entry, including nulls, reports one step at
-			// the top of the loop, so the progress count reaches this total.
-			InitMainProcess(reportName, journalReceiptList.Count);
+			// Null entries have no day, so they are left out as soon as a limit is set.
+			if (FirstDay.HasValue || LastDay.HasValue)
+			{
+				orderedReceiptList = orderedReceiptList.Where(pReceipt => pReceipt != null && IsInPeriod(pReceipt.Header.EndDateTime)).ToList();
+				if (orderedReceiptList.Count < 1)
+				{
+					throw new Exception("there are no receipts to export in the chosen period");
+				}
+			}
+
+			// The total is the count of the entries left to convert. Each entry, including nulls,
+			// reports one step at the top of the loop, so the progress count reaches this total.
+			InitMainProcess(reportName, orderedReceiptList.Count);
 
             Result = new EVVAVEXDataModel(pParameter.SourceModel.RegisterInfo)
             {
